A Pop3Client that several threads share only works if no two calls overlap. When GetHeaders(), GetMessage() or Delete() is called while another request is running, or while a message body is still being read, it fails with an error naming the client's state, so every program has to write its own locking and retrying.

Add an opt-in WaitWhenBusy property, off by default, that makes such calls wait and run in the order they arrived. Close() must not wait. No call may stay blocked when the client closes or fails, including one already running, whatever the setting.

The three request handlers share one rule: if State is Ready, enter the state that serves the request, otherwise complete the event with an InvalidOperationException. There is no middle ground between served now and refused. A single caller on a single thread rarely sees this, because each public method blocks until its event completes. Two threads sharing a client see it as soon as their calls overlap.

Take a concrete overlap. Thread A calls GetHeaders() and the client enters HeadersCommand. Thread B then calls Delete() on a header whose Index is 3. Today ProcessDelete finds a state other than Ready and completes B's event with "Cannot delete in state [...]", which reaches B wrapped in an ApplicationException saying "POP3 delete operation failed." Nothing is wrong with the message or the server; B is only early. With WaitWhenBusy set, B's request goes into a queue, A's command finishes, the client returns to Ready, and DeleteCommand starts for message 3. B's Delete() simply returns later.

I make this a setting and leave it false by default because waiting has a hazard that refusing does not. GetMessage() hands back a stream, and the client stays in MessageContent while that stream is read. If a thread takes the stream, leaves it unread and then calls Delete(), it gets an exception today. If it waited instead, it would be waiting for itself. Programs written against the present behaviour must not start hanging, so they have to ask for waiting, and the comments on the property and on GetMessage() spell out the condition.

I considered waiting only behind a Command and still refusing during MessageContent, which would need no setting. That makes the outcome depend on timing: a call made just before the body begins would wait, and one made just after would fail. For threads that mostly download messages it would hardly help. Treating both states as busy, behind an explicit choice, is easier to explain.

A lock around the public methods is the other obvious route. It would cover the call to GetMessage() but not the reading that follows, because the stream outlives the method. The handlers see the actual state, so the decision belongs there. They probably all run on the client's single event thread, as the existing unguarded queue of close waiters suggests, so a plain Queue is enough for the waiting requests too.

The three handlers differ only in the state they create, the event they complete and the refusal text. I gather those three things in a small private class, ClientRequest, and let one method, ProcessRequest, decide between start, wait and refuse. The start, completion and text are delegates, so I do not have to assume a common base type for the three events. The refusal texts are kept word for word, including the one for messages that speaks of headers. The refusal is now built rather than thrown and caught, so the inner exception carries no stack trace, which I accept.

Order needs some care. Between the client becoming Ready and the first waiting request starting, a new call may be handled. If ProcessRequest looked only at State, the newcomer would overtake everyone in line. So a request starts at once only when State is Ready and the queue is empty; when State is Ready and others wait, it joins the end. That second rule holds even if WaitWhenBusy has been switched off meanwhile, since refusing a call because the client is Ready would make no sense.

The next question is where to release the next request. CommandComplete() is tempting, and I know the POP3 state code calls it through its client reference, but I would have to check that the end of a message body always passes through it. OnStateChanged sees every arrival in Ready, so I hook in there, after the old state has been left. That way the finished command has had its Finish() before the next one begins.

I do not want to call SetState from inside OnStateChanged, because I would then depend on how the base class copes with nesting. The client already has an event for this purpose: ConnectionReadyEvent, whose handler moves from Connected to ReadPrompt outside the transition that raised it. I raise the same event when requests are waiting and remember in a flag that it was for them. The Connected check stays first, so connecting works as before, and a stray event without the flag is still reported as unhandled. The comment claiming that the event matters only while awaiting the connection has to be corrected.

If a close is handled before that signal, the queue has already been emptied and the client is no longer Ready. StartNextRequest checks both, so the late signal does nothing. It also loops: if starting a request throws, that request is completed with the error and the next one gets its turn, instead of the line stalling in Ready with no further signal.

Closing is the other half. Once calls can wait, something must always end the wait. On Failed, the waiting requests receive the failure's own error, the same error a running command gets. On Quitting, Closing or Final they receive an InvalidOperationException saying the client was closed before the request was started. Close() itself does not join the line, because it is the only way out if a server stops answering or a reader abandons its stream.

Looking at this exposes an existing gap. When a Command is left, the present lines call Finish() if the new state is Ready and OnError() if it is Failed, and do nothing for anything else. If one thread is inside GetHeaders() and the client goes from HeadersCommand directly to Final, neither branch applies, and the thread probably waits forever on an event that nobody completes. With the new lines OnError() is called with "POP3 client was closed before the request completed.", so GetHeaders() throws its usual ApplicationException with that as the inner error. This does not depend on the setting. A move into MessageContent still calls neither, since the message request has probably succeeded by then.

Existing uses are unaffected in signature: SendCommand is untouched, and so is the parameterless constructor. The program's communication type set yields typeof(Pop3Client), so if those types are fed to a serializer, the new public property might show up in stored settings. I mark it with a default value of false, which XML serialization honours by leaving the property out. Whether that type set is used this way still has to be checked.

Tests should run against a scripted server that can hold back replies. With the setting off, an overlapping Delete() must fail with today's texts. With it on, two calls made during a held GetHeaders() must be sent in arrival order after the reply, and a call made during an unfinished body must start only once the body has been read. A third case calls Close() with one command running and two waiting, and checks that all three callers return with an error. A last one drops the connection and checks that the waiting calls carry the same error as the running one.

@@ -15,6 +15,8 @@
     {
         private readonly byte[] _buffer;
         private readonly Queue<WaitableEvent> _closewaiters;
+        private readonly Queue<ClientRequest> _requestwaiters;
+        private bool _turnsignalled;
 
         protected override Pop3Client Client => this;
 
@@ -23,11 +25,23 @@
         public string UserName { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        ///   When true, GetHeaders(), GetMessage() and Delete() wait their turn while the 
+        ///   client is serving another request or a message is still being read; they are 
+        ///   then served in the order of their arrival. When false (the default), such 
+        ///   calls fail at once. 
+        ///   A thread that waits must not itself hold a message stream it has not read to 
+        ///   the end, since the client is not free again before that.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WaitWhenBusy { get; set; }
 
         public Pop3Client()
         {
             _buffer = new byte[256];
             _closewaiters = new Queue<WaitableEvent>();
+            _requestwaiters = new Queue<ClientRequest>();
 
             AddHandler<ConnectionReadyEvent>(ProcessConnectionReady);
             AddHandler<SecurityChangedEvent>(ProcessSecurityChanged);
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        ///   Requests email headers from the server.
+        ///   Requests email headers from the server. See WaitWhenBusy for calls made 
+        ///   while the client is busy.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Pop3MessageHeader> GetHeaders()
@@ -68,7 +83,9 @@
         }
 
         /// <summary>
-        ///   Requests an email message from the server.
+        ///   Requests an email message from the server. The client remains busy until the 
+        ///   returned stream has been read to the end; see WaitWhenBusy for calls made 
+        ///   in the meantime.
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        ///   Deletes a message from the server.
+        ///   Deletes a message from the server. See WaitWhenBusy for calls made while 
+        ///   the client is busy.
         /// </summary>
         /// <param name="header"></param>
         public void Delete(Pop3MessageHeader header)
@@ -94,6 +112,10 @@
                 throw new ApplicationException("POP3 delete operation failed.", e.Error);
         }
 
+        /// <summary>
+        ///   Closes the client. This never waits for other requests: those still running 
+        ///   or waiting for their turn fail.
+        /// </summary>
         public void Close()
         {
             QueueEvent(new QuitEvent()).Wait();
@@ -111,12 +133,19 @@
 
         private void ProcessConnectionReady(ConnectionReadyEvent e)
         {
-            // This event is significant only while we are awaiting the connection.
+            // This event is significant while we are awaiting the connection...
             if (State is Connected)
             {
                 SetState(new ReadPrompt());
                 // It is only upon entering the next state that the server communication process actually begins.
                 ReadBegin();
+                return;
+            }
+            // ...and when the connection has become free for the requests in line.
+            if (_turnsignalled)
+            {
+                _turnsignalled = false;
+                StartNextRequest();
                 return;
             }
             ReportUnhandledEvent(e);
@@ -164,53 +193,60 @@
 
         private void ProcessGetMessage(GetMessageEvent e)
         {
-            Exception error = null;
-            bool success = false;
-            try
-            {
-                // Allow only in ready state (complete headers received):
-                if (State is Ready)
-                {
-                    SetState(new MessageCommand(e));
-                    success = true;
-                }
-                else
-                    throw new InvalidOperationException($"E2210-26: POP3 headers cannot be requested in state [{State}].");
-            }
-            catch (Exception ex) { error = ex; }
-            // If successfully alerted to command-complete, then we delegate event completion.
-            if (!success)
-                e.Complete(error);
+            ProcessRequest(new ClientRequest(
+                () => SetState(new MessageCommand(e)),
+                error => e.Complete(error),
+                () => $"E2210-26: POP3 headers cannot be requested in state [{State}]."));
         }
 
         private void ProcessGetHeaders(GetHeadersEvent e)
         {
-            try
-            {
-                // Allow only in ready state (complete headers received):
-                if (State is Ready)
-                {
-                    SetState(new HeadersCommand(e));
-                }
-                else
-                    throw new InvalidOperationException($"Headers cannot be requested in state [{State}].");
-            }
-            catch (Exception ex) { e.Complete(ex); }
+            ProcessRequest(new ClientRequest(
+                () => SetState(new HeadersCommand(e)),
+                error => e.Complete(error),
+                () => $"Headers cannot be requested in state [{State}]."));
         }
 
         private void ProcessDelete(DeleteMessageEvent e)
         {
-            try
-            {
-                // Allow only in ready state (complete headers received):
-                if (State is Ready)
-                {
-                    SetState(new DeleteCommand(e));
-                }
-                else
-                    throw new InvalidOperationException($"Cannot delete in state [{State}].");
-            }
-            catch (Exception ex) { e.Complete(ex); }
+            ProcessRequest(new ClientRequest(
+                () => SetState(new DeleteCommand(e)),
+                error => e.Complete(error),
+                () => $"Cannot delete in state [{State}]."));
+        }
+
+        /// <summary>
+        ///   Starts a request, puts it in line or refuses it, depending on the state.
+        /// </summary>
+        /// <param name="request"></param>
+        private void ProcessRequest(ClientRequest request)
+        {
+            bool ready = State is Ready;
+            bool busy = State is Command || State is MessageContent;
+
+            if (ready && !_requestwaiters.Any())
+                request.Start();
+            // In the ready state the line is about to move, so a newcomer must not overtake it:
+            else if (ready || (busy && WaitWhenBusy))
+                _requestwaiters.Enqueue(request);
+            else
+                request.Refuse();
+        }
+
+        /// <summary>
+        ///   Starts the request that is first in line. One that cannot be started has 
+        ///   failed and leaves the client ready, so the next one gets its turn.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            while (State is Ready && _requestwaiters.Any())
+                _requestwaiters.Dequeue().Start();
+        }
+
+        private void FailWaitingRequests(Exception error)
+        {
+            while (_requestwaiters.Any())
+                _requestwaiters.Dequeue().Fail(error);
         }
 
         /// <summary>
@@ -362,22 +398,51 @@
             // Exit the old state:
             // ------------------
             // (this might result in an even being queued / firing)
-            if (sold is Command)
-            {
-                if (snew is Ready)
-                {
-                    ((Command)sold).Finish();
-                }
-                else if (snew is Failed)
-                {
-                    ((Command)sold).OnError(((Failed)snew).Error);
-                }
-            }
-
-            if (sold is MessageContent)
-            {
-                ((MessageContent)sold).Cancel();
-            }
+            if (sold is Command command)
+                LeaveCommand(command, snew);
+
+            if (sold is MessageContent content)
+                content.Cancel();
+
+            // The old request is settled; now see to the ones in line:
+            UpdateRequestLine(snew);
+        }
+
+        /// <summary>
+        ///   Settles the command that was running, so that its caller is not left waiting.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="snew"></param>
+        private static void LeaveCommand(Command command, StateBase snew)
+        {
+            if (snew is Ready)
+                command.Finish();
+            else if (snew is Failed failed)
+                command.OnError(failed.Error);
+            else if (snew is Closing || snew is Final)
+                command.OnError(new InvalidOperationException("POP3 client was closed before the request completed."));
+        }
+
+        /// <summary>
+        ///   Moves the line of waiting requests when the client is free again, and 
+        ///   dissolves it when the client can no longer serve them.
+        /// </summary>
+        /// <param name="snew"></param>
+        private void UpdateRequestLine(StateBase snew)
+        {
+            if (!_requestwaiters.Any())
+                return;
+
+            if (snew is Ready)
+            {
+                // The next request starts from its own event, not in the midst of this state change.
+                _turnsignalled = true;
+                QueueEvent(new ConnectionReadyEvent());
+            }
+            else if (snew is Failed failed)
+                FailWaitingRequests(failed.Error);
+            else if (snew is Quitting || snew is Closing || snew is Final)
+                FailWaitingRequests(new InvalidOperationException("POP3 client was closed before the request was started."));
         }
 
         protected override void Cleanup()
@@ -397,5 +462,41 @@
             // Queue up and wait for the read operation to complete:
             return QueueEvent(new ReadContentEvent(crs, buffer, offset, count)).WaitAndValidate().Result;
         }
+
+        /// <summary>
+        ///   A call for headers, a message or a deletion that the client has yet to start.
+        /// </summary>
+        private sealed class ClientRequest
+        {
+            private readonly Action _start;
+            private readonly Action<Exception> _fail;
+            private readonly Func<string> _refusal;
+
+            public ClientRequest(Action start, Action<Exception> fail, Func<string> refusal)
+            {
+                _start = start;
+                _fail = fail;
+                _refusal = refusal;
+            }
+
+            /// <summary>
+            ///   Enters the command state, to which event completion is then delegated.
+            /// </summary>
+            public void Start()
+            {
+                try { _start(); }
+                catch (Exception ex) { _fail(ex); }
+            }
+
+            public void Fail(Exception error)
+            {
+                _fail(error);
+            }
+
+            public void Refuse()
+            {
+                _fail(new InvalidOperationException(_refusal()));
+            }
+        }
     }
 }
